Once the service is up, nothing records why it might stop. Its error output is only collected until the health check answers. After that, a crash leaves the host with a bare Exited event: no exit code, no error text, and no way to tell a crash from a stop the host asked for.

The last part of the service's error output should be kept for the whole life of the process, in a bounded amount. When the process ends, a readable explanation with the exit code should be available. Handlers should also be able to tell a requested end from an unexpected one.

Today `Start` hooks `ErrorDataReceived` and appends each line to a `StringBuilder` only while a `collecting` flag is set. The flag is turned on just before `process.Start()`. It is turned off either when the process exits during startup, where the text becomes the exception message, or when the health request succeeds, where the buffer is also cleared. From then on every line the service writes to standard error is read and dropped. The `Exited` event passes `EventArgs.Empty` and is raised whenever the process ends.

A subscriber therefore learns only that the service is gone. It cannot learn the exit code or the traceback the Python side almost certainly printed. It also cannot learn whether the end was a crash or the result of `Stop` or `Dispose`.

The cause is that error collection was built only to serve a failed start. The fix is to keep collecting for the process's whole life but bound the amount. A long-running service that logs warnings must not grow the host's memory without limit.

I replace the `StringBuilder` with a `Queue<string>` of lines, capped by a `KeptLines` constant of 200. Each incoming line is enqueued, and the oldest lines are dequeued while the count exceeds the cap. This also removes the need for `collecting`: the handler always records, and the cap keeps the cost fixed.

The joined text is exposed as an internal `ErrorText` property. It is the lines joined with `Environment.NewLine` and trimmed. That matches what `AppendLine` followed by `Trim()` produced before, so a failed start throws the same text as today. The only difference is when the output is longer than 200 lines; then only the last 200 appear. The tail of a traceback is the part that names the error, so I accept that trade.

For the end of the process I considered enlarging the `Exited` event with a custom `EventArgs` type. That would change the event's delegate type, and the existing subscriber `service.Exited += delegate { ... }` would still compile with an anonymous method without parameters. Still, a property is simpler and leaves the event signature alone. I add `ExitReport`, which the internal `Exited` handler fills before raising the public event.

`ExitReport` holds a German sentence in the style of the existing start message: "Der RobuDesk-Dienst wurde beendet (Code N)." If there are kept error lines, they follow on a new line. While the process runs, `ExitReport` is null.

The report has to be built inside the handler rather than on demand. `Dispose` disposes the `Process`, and `ExitCode` on a disposed process throws. The helper `Report` therefore catches `InvalidOperationException` from `ExitCode` and writes "?" for the code.

There is an ordering problem with asynchronous stderr reading. `Exited` can fire before the last `ErrorDataReceived` lines have been delivered. The startup path already handles this by calling `process.WaitForExit()` before reading the text. The parameterless overload waits for the redirected stream to reach its end.

I do the same inside the `Exited` handler before building the report, so the traceback is complete when subscribers read it. The process may already have been disposed by `Dispose` at that point. For that reason the wait is wrapped in a catch-all that simply moves on; the report is then built from whatever lines arrived.

To tell a requested end from a crash I add a `stopping` flag, exposed read-only as `Stopping`. `Stop` sets it before sending the shutdown request, and `Dispose` sets it before killing. A handler that sees `Stopping` false can show `ExitReport` as an error. A handler that sees it true can stay quiet.

Both new fields are written on one thread and may be read on another, so I mark them `volatile`. `Start` resets both, and also clears the queue, before starting the process, so a stale value never shows.

After a successful health check I still clear the kept lines, as the present code does. Startup chatter is then not mixed into a later crash report, and the report covers only what happened while the service was serving. Lines arriving between the health answer and the clear are few and harmless either way.

Two examples. Suppose the service starts, answers health, and later dies with a three-line traceback and exit code 1. Today `collecting` is false by then, so the three lines are dropped and the subscriber gets only the event. Under the new lines, `ExitReport` is "Der RobuDesk-Dienst wurde beendet (Code 1)." followed by the three traceback lines, and `Stopping` is false.

Now suppose the service exits during startup after printing nothing, with code 2. Both old and new code throw "Der RobuDesk-Dienst wurde beim Start beendet (Code 2).". That failure path is unchanged in wording.

The header comment mentions error output only for a failed start, the field comment describes collection ending at the health check, and the event comment says nothing of the error output. These become incomplete or false, so I revise them to describe the kept tail, `ExitReport` and the ordering of the event.

A test should do three things. First, start a service that answers health and then writes to stderr and exits; after `Exited` fires, it should assert that `ExitReport` contains the written line and the exit code, and that `Stopping` is false. Second, it should check that after `Stop` the flag is true. Third, it should confirm that more than 200 stderr lines during a failed start produce a message containing only the last 200. The existing start-failure assertion should pass unchanged.

@@ -2,7 +2,9 @@
  * Runs the Python service that serves the page and answers the host's JSON requests. Start launches
  * "python -m rtdesk" in the project folder with the port, data folder, window handle and bridge
  * pipe, then polls /api/health until the service answers; if the process ends first, its own error
- * output becomes the exception text. Request is the one path for every HTTP call: JSON in through
+ * output becomes the exception text. The last lines of that error output are kept for the whole life
+ * of the process, so an unexpected end later on can be explained as well; ExitReport holds that
+ * explanation once the process has ended. Request is the one path for every HTTP call: JSON in through
  * Program.Json, a dictionary out, and the service's "error" text thrown on failure. Stop asks the
  * service to shut down and kills it only when it does not end in time.
  */
@@ -19,16 +21,36 @@
     internal sealed class OwnedService : IDisposable {
         private readonly Options options;
         /// <summary>
-        /// The service's standard error, collected only until the health check answers, so a
-        /// failed start can report it.
+        /// Number of standard error lines kept; older lines are dropped once it is exceeded.
         /// </summary>
-        private readonly StringBuilder errors = new StringBuilder();
-        private bool collecting;
+        private const int KeptLines = 200;
+        /// <summary>
+        /// The last lines of the service's standard error. Until the health check answers they
+        /// explain a failed start; after it they explain an unexpected end.
+        /// </summary>
+        private readonly Queue<string> errors = new Queue<string>();
+        private volatile bool stopping;
+        private volatile string exitReport;
 
         internal Process Process { get; private set; }
         internal string Origin { get { return "http://127.0.0.1:" + options.Port; } }
         /// <summary>
-        /// Raised on a thread-pool thread when the service process ends for any reason.
+        /// True once Stop or Dispose has asked the service to end, so an Exited handler can tell a
+        /// requested end from a crash.
+        /// </summary>
+        internal bool Stopping { get { return stopping; } }
+        /// <summary>
+        /// The kept standard error lines, oldest first, without surrounding white space.
+        /// </summary>
+        internal string ErrorText { get { lock (errors) return String.Join(Environment.NewLine, errors).Trim(); } }
+        /// <summary>
+        /// Set before Exited is raised: the exit code and the last error lines of the ended
+        /// process; null while it runs.
+        /// </summary>
+        internal string ExitReport { get { return exitReport; } }
+        /// <summary>
+        /// Raised on a thread-pool thread when the service process ends for any reason, after its
+        /// error output has been read to the end and ExitReport has been set.
         /// </summary>
         internal event EventHandler Exited;
 
@@ -60,10 +82,22 @@
             info.EnvironmentVariables["PYTHONUTF8"] = "1";
             var process = new Process { StartInfo = info, EnableRaisingEvents = true };
             process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) {
-                lock (errors) if (collecting && e.Data != null) errors.AppendLine(e.Data);
+                if (e.Data == null) return;
+                lock (errors) {
+                    errors.Enqueue(e.Data);
+                    while (errors.Count > KeptLines) errors.Dequeue();
+                }
             };
-            process.Exited += delegate { var exited = Exited; if (exited != null) exited(this, EventArgs.Empty); };
-            collecting = true;
+            // The report is built only after the error stream has been drained, so it holds the
+            // lines the service wrote just before it ended.
+            process.Exited += delegate {
+                try { process.WaitForExit(); } catch (Exception) { }
+                exitReport = Report(process);
+                var exited = Exited; if (exited != null) exited(this, EventArgs.Empty);
+            };
+            stopping = false;
+            exitReport = null;
+            lock (errors) errors.Clear();
             process.Start();
             Process = process;
             process.BeginErrorReadLine();
@@ -72,15 +106,14 @@
             while (true) {
                 if (process.HasExited) {
                     process.WaitForExit();
-                    lock (errors) {
-                        collecting = false;
-                        throw new InvalidOperationException(errors.Length > 0 ? errors.ToString().Trim()
-                            : "Der RobuDesk-Dienst wurde beim Start beendet (Code " + process.ExitCode + ").");
-                    }
+                    string text = ErrorText;
+                    throw new InvalidOperationException(text.Length > 0 ? text
+                        : "Der RobuDesk-Dienst wurde beim Start beendet (Code " + process.ExitCode + ").");
                 }
                 try {
                     await Request("GET", "/api/health", null);
-                    lock (errors) { collecting = false; errors.Clear(); }
+                    // Start-up output is dropped so a later report shows only what followed.
+                    lock (errors) errors.Clear();
                     return;
                 } catch (Exception) { await Task.Delay(200); }
             }
@@ -112,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Describes an ended process by its exit code and the kept error lines; a process that
+        /// has already been disposed gives "?" for the code.
+        /// </summary>
+        private string Report(Process process) {
+            string code;
+            try { code = process.ExitCode.ToString(); } catch (InvalidOperationException) { code = "?"; }
+            string text = ErrorText;
+            return "Der RobuDesk-Dienst wurde beendet (Code " + code + ")." + (text.Length > 0 ? Environment.NewLine + text : "");
+        }
+
         private static Dictionary<string, object> Read(HttpWebResponse response) {
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 return Program.Json.Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
@@ -133,6 +177,7 @@
         internal async Task Stop() {
             Process process = Process;
             if (process == null || process.HasExited) return;
+            stopping = true;
             try { await Request("POST", "/api/host/shutdown", null); } catch (Exception) { }
             if (!await Task.Run(() => process.WaitForExit(5000))) {
                 try { process.Kill(); } catch (InvalidOperationException) { }
@@ -142,6 +187,7 @@
         public void Dispose() {
             Process process = Process;
             if (process == null) return;
+            stopping = true;
             try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
             process.Dispose();
         }
